On the bid info page, tapping accept, reject or conditional accept disables only the tapped button. While that decision is still being handled, the user can send a second, contradictory one, open an info row, or leave the page, and nothing shows that work is going on.

While a decision is being handled, the page should show a visible busy sign. The other decision buttons, both ways back (header button and hardware back) and the actions on info rows should do nothing until it ends. If the decision does not go through, everything becomes usable again. A successful decision still closes the page.

Each of the three decision commands follows the same pattern. It sets IsEnabled to false on its own button, queues an async lambda on the main thread, awaits FindFormAndDisplayOrSendEntryWithoutForm with its own entry type, and then either pops the modal page or enables that one button again. The protection against repeat taps therefore covers a button against itself and nothing else.

The gap shows as soon as the awaited call takes noticeable time, which it probably does when an entry goes over a mobile connection. During the await the main thread is free, so the page stays interactive. The accept command never touches _imgReject or _imgConditionAccept, and the same holds the other way round for each of them.

Take a user who taps accept and then, a moment later, reject. Under the present lines _imgAccept.IsEnabled becomes false and the call with EntryType.AcceptBid starts. _imgReject.IsEnabled is still true, so its command runs too and a second call starts with EntryType.RejectBid. If both return true, NavigationPopModalAsync runs twice, and the second pop acts on whatever is left. With the new behaviour the first tap sets the in-progress flag to true and disables the whole header, so the second tap starts nothing: one call and one pop.

Leaving the page is the same problem in another form. If the user goes back while the call is pending, this page is gone, yet the lambda still asks for a pop when the call succeeds. I know the bids page opens this one with PushModalAsyncSingle, so it is a modal page and a stray pop is a real risk. Both ways out need to be held: the header's back button and the hardware back button on Android. The second one needs an OnBackButtonPressed override, which returns true while a decision runs and otherwise defers to the base implementation.

Info rows are the third way to disturb a pending decision. A tap on a blank or more-info row invokes Action1, and a hold invokes Action2 for any row type. Those actions may well open another page on top of this one, and then the pop after a successful decision would probably close the wrong one. I want the rows to skip their actions during that time.

For the rows I add the flag to the conditions around the invocations and do not return early at the top of the handlers. Both handlers clear SelectedItem before they reach the action, and that has to keep happening, or a row tapped during a pending decision would stay highlighted. With a MoreInfo row and the flag false, the condition gives the same result as today. With the flag true, the selection is cleared and Action1 is not called.

I considered disabling the list for the duration, since the handlers already use _list.IsEnabled. I decide against it for two reasons. The handlers set it back to true when they finish, so two pieces of code would compete for one property. It would also probably stop scrolling, and the user may well want to keep reading the bid while waiting.

The three command bodies differ only in which button they handle and which entry type they pass. If the lock covers the whole page, the button no longer matters, so only the entry type remains as a difference. That makes one shared method the natural shape. Keeping three copies would mean writing the same lock and release three times, and a slip in one of them would leave the page stuck after a failed decision.

The shared method checks the flag before anything else, even though the buttons are also disabled. Two quick taps on different buttons may both be waiting before the first has taken effect on the native controls. A plain boolean decides this reliably, because commands run on the main thread one after the other. Disabling the buttons remains useful as what the platform shows and enforces.

A second small method switches everything together: the flag, the four header buttons and the indicator. It can set the buttons to true on release without remembering earlier values, because the lines I am replacing put their own button back to true in the same way. A decision button that shows the blank icon gets no command, so enabling or disabling it has no effect on behaviour. The null checks around the buttons can go, since Init creates the header before it wires the commands.

For the busy sign I use the ActivityIndicator from Xamarin.Forms, placed between the title divider and the list. It starts invisible and a StackLayout gives no room to invisible children, so the idle page looks as it does now. When a decision starts, the list moves down by the small height of the indicator. Putting it into the header would avoid that movement, but the header is a row of fixed slots and one more element would shift the title. I leave its colour at the platform default.

On failure the sequence is easy to follow. With accept tapped and the call returning false, the present lines set _imgAccept.IsEnabled to true and leave everything else alone. The new lines put the flag back to false, enable all four buttons and hide the indicator, so the user can retry or choose another decision. On success the page stays locked while it is popped, which matches today, where the tapped button is not enabled again after a successful call.

There is a cost: a call that hangs now also holds the way back. I accept that, because leaving in the middle is exactly what produces the stray pop, but it still has to be checked that the model's call ends in reasonable time when there is no connection. An exception leaves the async lambda just as it does now, because I add no catch; swallowing it here would hide a failure that is visible today. When the model displays a form on top of this page, back presses there probably go to the form, so the override here does not get in the way.

A test should use a model whose call can be held open. With accept pending, it should pin down that reject and conditional accept start no second call, that a row's Action1 and Action2 are not invoked while its selection is still cleared, that OnBackButtonPressed returns true, and that the indicator is visible and running. Completing the call with false should bring back all four buttons and hide the indicator, and a second attempt should then work. Completing it with true should lead to exactly one pop. Each of the three buttons should also be checked for its own entry type, since that argument is now the only thing that tells them apart.

@@ -38,6 +38,18 @@
         ButtonWithNoShadow _imgConditionAccept;
         Image _titleDivider;
         Label _lblTitle;
+
+        /// <summary>
+        /// Shown under the title divider while a decision is being handled; takes no room
+        /// otherwise.
+        /// </summary>
+        ActivityIndicator _busyIndicator;
+
+        /// <summary>
+        /// True from the tap on a decision button until the model reports that the decision did not
+        /// go through. After a successful decision it stays true, because the page closes.
+        /// </summary>
+        bool _isDecisionInProgress;
         #endregion
 
         #region +++ properties +++
@@ -79,8 +91,10 @@
             _list.SelectedItem = null;
             _list.IsEnabled = false;
             // Only blank and more-info rows act on a tap; other row types just clear the
-            // selection.
-            if (item?.Type == InfoItemType.BlankCell || item?.Type == InfoItemType.MoreInfo)
+            // selection. While a decision is being handled no row acts, since its action could
+            // open a page that the closing of this one would then hit.
+            if (!_isDecisionInProgress &&
+                (item?.Type == InfoItemType.BlankCell || item?.Type == InfoItemType.MoreInfo))
             {
                 item.Action1?.Invoke();
             }
@@ -98,7 +112,11 @@
             _list.SelectedItem = null;
             _list.IsEnabled = false;
             // A long press runs the item's second action, whatever the item type, if it has one.
-            item.Action2?.Invoke();
+            // As with taps, nothing runs while a decision is being handled.
+            if (!_isDecisionInProgress)
+            {
+                item.Action2?.Invoke();
+            }
             _list.IsEnabled = true;
         }
 
@@ -136,12 +154,22 @@
             _header = CreateHeader();
             _titleDivider = new Xamarin.Forms.Image { HorizontalOptions = LayoutOptions.CenterAndExpand, Source = StyleKit.Icons.Divider };
 
+            // Invisible children get no space in a StackLayout, so the idle page keeps its layout.
+            _busyIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HeightRequest = 20,
+                IsRunning = false,
+                IsVisible = false
+            };
+
             _pageContent = new StackLayout
             {
                 Children =
                 {
                     _header,
                     _titleDivider,
+                    _busyIndicator,
                     _list
                 }
             };
@@ -152,19 +180,7 @@
                 _imgAccept.Image = StyleKit.Icons.Checkmark;
                 _imgAccept.Command = new Command(() =>
                 {
-                    // Disabled at once to block repeat taps while the async entry is handled; on
-                    // success the page is popped, otherwise the button is enabled again.
-                    _imgAccept.IsEnabled = false;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (await PageModel.FindFormAndDisplayOrSendEntryWithoutForm(EntryType.AcceptBid))
-                            await PageModel.NavigationPopModalAsync(Navigation);
-                        else
-                        {
-                            if(_imgAccept != null)
-                                _imgAccept.IsEnabled = true;
-                        }
-                    });
+                    StartDecision(EntryType.AcceptBid);
                  
                 });
             }
@@ -178,19 +194,7 @@
             if (Config.CheckPermissions3(Permissions3.ViewRejectBid))
             {
                 _imgReject.Image = StyleKit.Icons.Cross;
-                _imgReject.Command = new Command(() => {
-                    _imgReject.IsEnabled = false;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (await PageModel.FindFormAndDisplayOrSendEntryWithoutForm(EntryType.RejectBid))
-                            await PageModel.NavigationPopModalAsync(Navigation);
-                        else
-                        {
-                            if(_imgReject != null)
-                                _imgReject.IsEnabled = true;
-                        }
-                    });
-                });
+                _imgReject.Command = new Command(() => StartDecision(EntryType.RejectBid));
             }
             else
             {
@@ -200,19 +204,7 @@
             if (Config.CheckPermissions5(Permissions5.ViewConditionallyAcceptBid))
             {
                 _imgConditionAccept.Image = StyleKit.Icons.ConditionAccept;
-                _imgConditionAccept.Command = new Command(() => {
-                    _imgConditionAccept.IsEnabled = false;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (await PageModel.FindFormAndDisplayOrSendEntryWithoutForm(EntryType.ConditionallyAcceptBid))
-                            await PageModel.NavigationPopModalAsync(Navigation);
-                        else
-                        {
-                            if(_imgConditionAccept != null)
-                                _imgConditionAccept.IsEnabled = true;
-                        }
-                    });
-                });
+                _imgConditionAccept.Command = new Command(() => StartDecision(EntryType.ConditionallyAcceptBid));
             }
             else
             {
@@ -240,6 +232,53 @@
             _list.ItemTapped -= OnItemTapped;
             _list.ItemHolding -= OnItemHold;
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving while a decision is being handled would let the pop that follows a
+            // successful decision close some other page. Returning true swallows the press.
+            if (_isDecisionInProgress)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Hands the decision to the model with the page locked. On success the page is popped,
+        /// otherwise it is unlocked so the user can try again or decide differently.
+        /// </summary>
+        void StartDecision(EntryType entryType)
+        {
+            // Taps on two different buttons can both be waiting before the first one has disabled
+            // the header, so the flag has the last word.
+            if (_isDecisionInProgress)
+                return;
+
+            SetDecisionInProgress(true);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await PageModel.FindFormAndDisplayOrSendEntryWithoutForm(entryType))
+                    await PageModel.NavigationPopModalAsync(Navigation);
+                else
+                    SetDecisionInProgress(false);
+            });
+        }
+
+        /// <summary>
+        /// Locks or unlocks all header buttons together and shows or hides the busy indicator.
+        /// </summary>
+        void SetDecisionInProgress(bool inProgress)
+        {
+            _isDecisionInProgress = inProgress;
+
+            _imgBack.IsEnabled = !inProgress;
+            _imgAccept.IsEnabled = !inProgress;
+            _imgReject.IsEnabled = !inProgress;
+            _imgConditionAccept.IsEnabled = !inProgress;
+
+            _busyIndicator.IsRunning = inProgress;
+            _busyIndicator.IsVisible = inProgress;
         }
 
         StackLayout CreateHeader()
